The refusal paths in the goods-receiving and SDTC put-away tests promise in their comments that nothing is written, but they only check the return values. A refused call that still stocked or recorded something would pass. The tests should confirm the tables stay untouched.

In SdtcReceiptIsStockedAsOneRowUnderItsSureNo, the comment says an unknown receipt "returns false and stocks nothing". Only the false result is asserted, directly followed by the successful put-away of PA-S4. A refusal that wrote a stray row would be caught only by the later Single(), and only as a confusing failure on the wrong line. Nothing at all covers the case where the bin already holds stock: a refused receipt could still change that row. ReceiveOfUnknownIBWritesNothing has the same gap. Its comment says an unknown IB id "writes nothing and returns 0", but only the 0 is checked.

For the SDTC test I check bin 8209 right after the first refusal with the same select 1 from SysStock pattern that ChargeAllEmptiesBinAndCountsBinZero already uses. The bin must be empty at that point, because the later assertion expects exactly one row after the single successful call. I also repeat the refused call after PA-S4 is stocked and check that the row still reads PA-S4, 3, PA-S4. That assertion matches the one just above it, so an unknown receipt can neither create nor change stock.

For the unknown IB id I cannot filter WmsGoodsReceive by IBGUID, because id 8299 has no inbound row and so no GUID. Counting the whole table before and after the call is the workable check. The tests share the "Database" collection, so no other test writes to the table in between. The count comes back as an int, and I cast it the same way the factory test casts factory_id.

Example: PutMaterialInStock("PA-D02", "PA-NONE", "pa_u") today needs only to return false. With the new assertions it must also leave zero SysStock rows for 8209, and after PA-S4 is stocked it must leave qty 3. Likewise CivilGoodsReceiveByIBItem("8299", "1", "pa_u") must return 0 and leave the WmsGoodsReceive row count as it was. No existing check is loosened, and the service code stays as it is.

@@ -50,11 +50,15 @@
             com.garravik.PDAService s = new com.garravik.PDAService();
             // An unknown receipt returns false and stocks nothing.
             Assert.False(s.PutMaterialInStock("PA-D02", "PA-NONE", "pa_u"));
+            Assert.Empty(Database.Query("select 1 from SysStock where locate_id=8209").Rows);
             Assert.True(s.PutMaterialInStock("PA-D02", "PA-S4", "pa_u"));
             DataTable stock = Database.Query("select material, qty, carton_no from SysStock where locate_id=8209");
             // The material column takes the SureNo in place of a material number, and carton_no
             // holds the same SureNo.
             Assert.Equal(new object[] { "PA-S4", 3, "PA-S4" }, stock.Rows.Cast<DataRow>().Single().ItemArray);
+            // Refusing an unknown receipt once the bin holds stock leaves that row as it was.
+            Assert.False(s.PutMaterialInStock("PA-D02", "PA-NONE", "pa_u"));
+            Assert.Equal(new object[] { "PA-S4", 3, "PA-S4" }, Database.Query("select material, qty, carton_no from SysStock where locate_id=8209").Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Theory]
@@ -133,8 +137,11 @@
         [Fact]
         public void ReceiveOfUnknownIBWritesNothing()
         {
-            // An IB id with no inbound row writes nothing and returns 0.
+            // An IB id with no inbound row writes nothing and returns 0. It has no IBGUID to filter
+            // on, so the whole table is counted before and after the call.
+            int before = (int)Database.Query("select count(*) from WmsGoodsReceive").Rows[0][0];
             Assert.Equal(0, new com.garravik.PDAService().CivilGoodsReceiveByIBItem("8299", "1", "pa_u"));
+            Assert.Equal(before, (int)Database.Query("select count(*) from WmsGoodsReceive").Rows[0][0]);
         }
 
         [Fact]
